The ground warehouse gives almost no feedback when something happens. The counter text just swaps to the new number when coins arrive or leave. When the car asks to collect from an empty store, nothing visible happens at all: no reply is sent, and the red light simply stays on. Players can't tell whether the request registered.

I'd like a short pulse on the counter whenever the stored amount changes, and a pulse on the red light when the car asks while the store is empty. Designers should be able to turn this off and tune its strength in the inspector.

Right now there are two places where the coin count changes, `ReduceCoins` and `AddCoins`. Each sets the warehouse text from `GroundWarehourse.ToString()`, forces the `ContentSizeFitter` to lay out horizontally, and calls `ControllerLight`. That is all the view gets. The number changes on the same frame, and the lamp goes from red to green or back only when the store crosses zero. A change from 120 to 40 looks exactly like any other text refresh.

The quieter gap is in `RepoenseMSG`. When the store holds more than `needCoin`, it posts the request amount. When the store holds something, it posts what it has. When `_bigIntValue` is 0, the inner `if` has no `else`, so the method posts nothing and touches no view. Take a car request of 80 against an empty store. `RequestMSGCollect` stores 80 in `needCoin`, `RepoenseMSG` falls through both branches, and the screen stays exactly as it was with red on. The request is remembered and will be answered later by `AddCoins` if `carState` is set. The player sees nothing that says a car is waiting.

The file already imports `DG.Tweening`, but nothing in it uses DOTween. So a punch-scale tween is the natural tool here, with no new dependency. `DOPunchScale` returns the transform to its starting scale when it ends, which suits a momentary "something happened" cue. It also does not change layout the way resizing the text would.

I want one place that does the refresh, so the animation cannot be forgotten in one path. I'll fold the three duplicated lines in `ReduceCoins` and `AddCoins` into a `RefreshView(bool animate)`. It sets the text, runs the layout and calls `ControllerLight`, all in the same order as today, then optionally pulses the counter. Both message handlers call it with `true`.

`Start` stays as it is. It deactivates both lamps between setting the text and calling `ControllerLight`, and a pulse on the first frame would be noise anyway.

For the empty-store case I'll add an `else` under the `_bigIntValue != 0` check in `RepoenseMSG` that pulses the red lamp's transform. I considered two other options. One was pulsing inside `RequestMSGCollect`, but that would fire even when the request is served. The other was a third lamp state, but `GroundView` only offers `red` and `green`, and I don't want to touch that class. Putting it in the branch that already means "nothing to give" ties the cue exactly to the case the player can't otherwise see.

The pulse only fires when `groundView.red.activeSelf` is true, so it never animates a hidden object. In practice the store is 0 on that branch, so `ControllerLight` has left red active once `Start` has run.

Repeated messages are the main edge case. If coins arrive every frame, starting a new `DOPunchScale` on a transform that is already mid-punch would capture the enlarged scale as its base and drift. So each pulse first calls `DOKill(true)` on the target. That completes the running tween, which for a punch means snapping back to the original scale, and then starts fresh.

I'll also kill tweens on both transforms in `OnDestroy`, so that no tween outlives this component. That method returns early if `groundView` was never found.

One naming trap: the file imports both `UnityEngine` and `System.Numerics`, and both define `Vector3`. A bare `Vector3.one` would be ambiguous and fail to compile, so the punch vector is written as `UnityEngine.Vector3.one` times the strength.

For inspector control I'll add serialized fields under a "Feedback" header. `animateChanges` defaults to true. `counterPunch` is 0.2, `waitingPunch` is 0.3 and `punchDuration` is 0.3. When `animateChanges` is false, both pulse helpers return immediately and the view behaves exactly as today. None of these names are used elsewhere, and no message names, payloads or model calls change. What is posted on `msg.car.repoense.collect`, and when, stays identical.

Here are two worked examples. With an empty store and `carState` true, a request of 80 today posts nothing and leaves red lit and still. Under the new lines it still posts nothing, and red briefly punches 0.3 past its scale on each axis and settles back. If 50 coins then arrive, `AddCoins` sees `_bigIntValue` of 0 with `carState` set, adds the coins and calls `RepoenseMSG`. That posts 50 because 50 is not greater than 80 and the store is non-zero, exactly as before. The text then reads 50, the lamp turns green and the counter punches once.

A subtle case is `AddCoins` with a zero amount while the store is empty and `carState` is set. `RepoenseMSG` then takes the empty branch and pulses red. That is arguably correct, since the car is still waiting.

Some comments need mending. The comment in `RepoenseMSG` says nothing is offered when `_bigIntValue` is 0, which stays true for messages, but it should now mention the red pulse. The header comment says the text and light follow every change, and it should add the pulse.

A play-mode test should pin down a few things. A request against an empty store posts no reply but leaves red's scale at its original value once the pulse duration has passed. Rapid `msg.ground.addcoin` messages leave the text transform at its original scale after the last tween. With `animateChanges` off, neither transform ever starts a tween.

@@ -3,7 +3,8 @@
  * collect them. A car request stores the amount wanted and answers with what can be handed over.
  * The car's collect message then removes the offered amount, which moveCoins carries from reply to
  * removal. needCoin keeps the last request, so coins reaching an empty store while carState is set
- * can answer it at once. The text and the red or green light follow every change.
+ * can answer it at once. The text and the red or green light follow every change, the counter
+ * pulses when the amount changes and the red light pulses when a car asks while the store is empty.
  */
 using BFF;
 using System;
@@ -20,6 +21,12 @@
     private GroundView groundView;
     private BigDecimal needCoin;
     private bool carState = false;
+
+    [Header("Feedback")]
+    [SerializeField] private bool animateChanges = true;
+    [SerializeField] private float counterPunch = 0.2f;
+    [SerializeField] private float waitingPunch = 0.3f;
+    [SerializeField] private float punchDuration = 0.3f;
 
     private void Awake() {
         Context context = gameObject.GetContext();
@@ -43,9 +50,7 @@
         // Removes the amount offered in the last reply, not a new request, so it relies on
         // RepoenseMSG having run first.
         groundModel.reduceGroundWarehourseCoin(moveCoins);
-        groundView.text.SetText(groundModel.GroundData.GroundWarehourse.ToString());
-        groundView.text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-        ControllerLight();
+        RefreshView(true);
     }
 
     /// <summary>
@@ -64,9 +69,7 @@
         } else {
             groundModel.addCoin(coins);
         }
-        groundView.text.SetText(groundModel.GroundData.GroundWarehourse.ToString());
-        groundView.text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-        ControllerLight();
+        RefreshView(true);
     }
 
     /// <summary>
@@ -84,8 +87,9 @@
     /// </summary>
     private void RepoenseMSG() {
         // The full request is offered only when the store holds strictly more. Otherwise all the
-        // coins held are offered, or nothing when _bigIntValue is 0. With 100 stored, a request of
-        // 100 takes the second branch and offers the 100.
+        // coins held are offered, or nothing when _bigIntValue is 0, in which case the red light
+        // pulses to show the car is waiting. With 100 stored, a request of 100 takes the second
+        // branch and offers the 100.
         if (groundModel.GroundData.GroundWarehourse > needCoin) {
             moveCoins = needCoin;
             messenger.Post<BigDecimal>("msg.car.repoense.collect", needCoin);
@@ -94,6 +98,11 @@
             {
                 moveCoins = groundModel.GroundData.GroundWarehourse;
                 messenger.Post<BigDecimal>("msg.car.repoense.collect", groundModel.GroundData.GroundWarehourse);
+            }
+            else
+            {
+                // 梯仓为空, 小车等待, 红灯闪一下提示
+                PulseWaiting();
             }
 
         }
@@ -113,6 +122,51 @@
     {
     }
 
+    private void OnDestroy() {
+        if (groundView == null) {
+            return;
+        }
+        groundView.text.transform.DOKill();
+        groundView.red.transform.DOKill();
+    }
+
+    /// <summary>
+    /// 刷新梯仓显示, 可选播放数字弹跳动画
+    /// </summary>
+    /// <param name="animate">是否播放动画</param>
+    private void RefreshView(bool animate) {
+        groundView.text.SetText(groundModel.GroundData.GroundWarehourse.ToString());
+        groundView.text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+        ControllerLight();
+        if (animate) {
+            PulseCounter();
+        }
+    }
+
+    /// <summary>
+    /// 金币数量变化时数字弹跳
+    /// </summary>
+    private void PulseCounter() {
+        if (!animateChanges) {
+            return;
+        }
+        Transform target = groundView.text.transform;
+        target.DOKill(true);
+        target.DOPunchScale(UnityEngine.Vector3.one * counterPunch, punchDuration);
+    }
+
+    /// <summary>
+    /// 梯仓为空时小车请求, 红灯弹跳提示
+    /// </summary>
+    private void PulseWaiting() {
+        if (!animateChanges || !groundView.red.activeSelf) {
+            return;
+        }
+        Transform target = groundView.red.transform;
+        target.DOKill(true);
+        target.DOPunchScale(UnityEngine.Vector3.one * waitingPunch, punchDuration);
+    }
+
     /// <summary>
     /// 控制球的颜色
     /// </summary>
